The file-lock lookup used in our access-denied error messages can report nothing even though the file is locked. It sizes its buffer from a first query and fetches once. If another process opens the file between the two queries, the fetch fails and the list comes back empty with no hint why. Any other failure of that fetch is also silent.

Wanted behaviour:
- When the lock list grows between the size query and the fetch, the lookup should try again a bounded number of times.
- A failed fetch should produce a "Failed to find locking processes" message.
- Services should show their short name as well as their display name.
- Entries without a name should still show their PID.

GetLockingProcesses opens a Restart Manager session, registers the file and calls RmGetList twice. The first call passes a null buffer with zero capacity. It returns either 0 with a count of zero, which is treated as "nothing locks it", or _errorMoreData with pnProcInfoNeeded set. The second call allocates exactly pnProcInfoNeeded entries and passes that as the capacity. Entries are added only when it returns 0. Any other result, including another _errorMoreData, drops out of the switch with an empty list.

That last path is the weakness. The two calls are not atomic, and a file that is contended enough to cause an UnauthorizedAccessException or IOException is the kind of file a second process may open meanwhile. Callers use this list to explain exactly those exceptions. In that case the second call sees more entries than the array holds, returns _errorMoreData, and the caller gets an empty list. That reads as "no process holds this file", which is worse than no answer. The same silence follows any other failure of the second call, even though a failure of the first call already produces a message.

Take one process, "Editor" with PID 1234, holding the file. Today the first call returns 234 with pnProcInfoNeeded 1. The second call gets an array of one, returns 0, and the list is "Editor (PID: 1234)".

Now suppose a second process opens the file just after the first call. The second call, given capacity 1, returns 234 with pnProcInfoNeeded 2, and the result is an empty list.

Under the new lines, the first example allocates pnProcInfoNeeded plus a few spare entries, five in total, and passes 5 as the capacity. The call returns 0 with pnProcInfo set to 1. Only that one filled entry is described, and the text is the same "Editor (PID: 1234)".

In the second example the spare room already absorbs the newcomer, so both processes are listed. If more processes arrive than the spare room holds, the loop takes the fresh pnProcInfoNeeded from the failed call and allocates again.

I bound the retries with a constant rather than looping until success. A file whose holders keep multiplying should not keep the caller, which is already in an error path, spinning. After the last attempt the list gets a single "Failed to find locking processes: the list kept growing after N attempts" message, which fits the file's rule that failures come back as entries rather than exceptions. A result other than 0 or _errorMoreData from a fetch now adds "Failed to find locking processes: RmGetList failed with result X while reading the list" instead of vanishing. Both texts keep the existing prefix, so anything that recognises failures by that prefix still works.

I considered keeping the switch and nesting a loop inside the case labels. That left the failure message for the first call buried in a default branch after the loop logic. Pulling the first-call failure into an early return reads more directly. That failure keeps its exact wording, "first RmGetList failed with result {res}", and the loop then deals only with fetching. Because the whole thing sits inside the existing inner try, RmEndSession in the finally block still runs on every early return. That includes the new ones.

The spare room matters once the array is larger than the count. RmGetList then writes the number of filled entries back into pnProcInfo, and the slots beyond it stay default structs with null strings and PID 0. The old foreach over the whole array would turn those into bogus " (PID: 0)" entries, so the new code iterates only up to pnProcInfo. I also clamp that to the array length so a misbehaving count cannot index past the array. For the same reason the array is sized from the count reported by the latest call, not the original one.

The struct already carries strServiceShortName and ApplicationType, but the formatting ignores them. For services, strAppName is the display name, and that is often too vague to find the service by. The new describing helper appends "[service: shortname]" when ApplicationType is RmService and a short name is present. For example, display name "Indexing Service" with short name "idxsvc" and PID 880 becomes "Indexing Service [service: idxsvc] (PID: 880)". An entry with no application name gets "Unknown application" in place of an empty prefix, so the PID is still readable. Ordinary applications keep the exact text they produce today.

Callers treat the list as opaque strings. They decide whether to call the helper from the exception type and otherwise fall back to an empty list. The method signature, its name and its empty-list cases stay as they are: a failed session start or registration, and the zero-count and zero-with-more-data cases after the first call. Those early returns are untouched. The catch block and its message are left alone too.

Several comments become false and need mending. The file header says the second query uses "an array of that size" and now has to describe the spare room and the bounded repeat. The comment on the first call says it learns the count "the second call must make room for"; it now has to say the fetch starts from that count. The method's doc comment gains a description of the returned forms, including the service form and the failure prefix. The comment on the finally block stays accurate.

The retry count and the spare-entry count are private constants next to _errorMoreData. Neither is something a caller can or should tune, and both stay small. Five attempts with four spare entries each covers ordinary churn without large allocations, since each RM_PROCESS_INFO is a few hundred bytes.

Testing is awkward because the behaviour depends on the native Restart Manager. A useful integration test opens a temporary file with FileShare.None in the test process. It then asserts that the list contains an entry ending in the test process's own "(PID: n)", with no stray "(PID: 0)" entries. That exercises the spare-room path and the trimming to pnProcInfo. Another test should assert that an unlocked file gives an empty list. The describing helper's three shapes, plain, service and unnamed, are worth pinning directly if tests can reach private members. Otherwise the shapes probably have to be checked through a service-held file on a test machine. The race itself is hard to reproduce deterministically and is better covered by reading the loop's exit conditions.

@@ -1,10 +1,12 @@
 /*
  * Asks the Windows Restart Manager which processes hold a given file open and returns them as
  * readable strings. GetLockingProcesses opens a session under a fresh key, registers the one file,
- * queries once with no buffer to learn how many entries exist, then queries again into an array of
- * that size. Once a session has started it is ended in a finally block. Failures come back as
- * message entries in the returned list rather than as exceptions, so callers get either an empty
- * list, names with PIDs, or error text.
+ * queries once with no buffer to learn how many entries exist, then fetches the list into an array
+ * of that size plus some spare room. If the list grows past the array between the queries, the
+ * fetch is repeated with a larger array a bounded number of times. Once a session has started it
+ * is ended in a finally block. Failures come back as message entries in the returned list rather
+ * than as exceptions, so callers get either an empty list, names with PIDs (plus the short name for
+ * services), or error text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// Result code returned when more data is available
         /// </summary>
         private const int _errorMoreData = 234;
+
+        /// <summary>
+        /// Number of times the list is fetched before giving up when it keeps growing between calls
+        /// </summary>
+        private const int _maxListAttempts = 5;
+
+        /// <summary>
+        /// Entries allocated beyond the reported count, so processes that open the file between
+        /// the size query and the fetch still fit
+        /// </summary>
+        private const uint _spareListEntries = 4u;
 
         private enum RM_APP_TYPE
         {
@@ -95,8 +108,13 @@
         /// <summary>
         /// Find out what processes are using this file
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">Path of the file or directory to check</param>
+        /// <returns>
+        /// One entry per locking process, such as "Editor (PID: 1234)" or, for a service,
+        /// "Display Name [service: shortname] (PID: 1234)"; an empty list when nothing holds the
+        /// file or the Restart Manager session cannot be set up; or a single message starting
+        /// "Failed to find locking processes" when the lookup fails.
+        /// </returns>
         public static List<string> GetLockingProcesses(string filePath)
         {
             var result = new List<string>();
@@ -132,7 +150,7 @@
                     uint lpdwRebootReasons = 0u;
 
                     // This first call passes a null buffer with zero capacity, so it fills only
-                    // pnProcInfoNeeded, the number of entries the second call must make room for.
+                    // pnProcInfoNeeded, the number of entries the fetch below starts from.
                     res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
 
                     // If everything is okay, there are no processes holding a lock to the file.
@@ -148,33 +166,44 @@
                         return result;
                     }
 
-                    switch (res)
-                    {
-                        case 0: // ERROR_SUCCESS                    
-                        case _errorMoreData:
-                            // The array is sized to the reported count, and that count is passed
-                            // as the capacity; if the second call returns anything but zero,
-                            // nothing is added to the list. For example, with pnProcInfoNeeded 2,
-                            // two entries are allocated and read back.
-                            RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                            pnProcInfo = pnProcInfoNeeded;
-
-                            // Get the list
-                            res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
-                            if (res == 0)
+                    if (res != 0 && res != _errorMoreData)
+                    {
+                        // Failed
+                        result.Add($"Failed to find locking processes: first RmGetList failed with result {res}");
+                        return result;
+                    }
+
+                    // Processes can open the file between the size query and the fetch, in which
+                    // case the fetch returns _errorMoreData with a fresh pnProcInfoNeeded. Each
+                    // attempt allocates that count plus spare room and tries again if the list
+                    // has still outgrown the array.
+                    for (int attempt = 1; attempt <= _maxListAttempts; attempt++)
+                    {
+                        RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded + _spareListEntries];
+                        pnProcInfo = (uint)processInfo.Length;
+
+                        // Get the list
+                        res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                        if (res == 0)
+                        {
+                            // On success pnProcInfo holds how many entries were filled, which is
+                            // usually fewer than the array holds; the unfilled slots are skipped.
+                            int filled = (int)Math.Min(pnProcInfo, (uint)processInfo.Length);
+                            for (int i = 0; i < filled; i++)
                             {
-                                foreach (RM_PROCESS_INFO pi in processInfo)
-                                {
-                                    // Each entry reads like "Editor (PID: 1234)".
-                                    result.Add($"{pi.strAppName} (PID: {pi.Process.dwProcessId})");
-                                }
+                                result.Add(DescribeProcess(processInfo[i]));
                             }
-                            break;
-                        default:
-                            // Failed
-                            result.Add($"Failed to find locking processes: first RmGetList failed with result {res}");
-                            break;
-                    }
+                            return result;
+                        }
+
+                        if (res != _errorMoreData)
+                        {
+                            result.Add($"Failed to find locking processes: RmGetList failed with result {res} while reading the list");
+                            return result;
+                        }
+                    }
+
+                    result.Add($"Failed to find locking processes: the list kept growing after {_maxListAttempts} attempts");
                 }
                 finally
                 {
@@ -194,5 +223,22 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Turns one Restart Manager entry into text such as "Editor (PID: 1234)". Services also
+        /// carry their short name, since display names are often too vague to find them by, and
+        /// entries without a name are still listed by PID.
+        /// </summary>
+        private static string DescribeProcess(RM_PROCESS_INFO pi)
+        {
+            string name = string.IsNullOrEmpty(pi.strAppName) ? "Unknown application" : pi.strAppName;
+
+            if (pi.ApplicationType == RM_APP_TYPE.RmService && !string.IsNullOrEmpty(pi.strServiceShortName))
+            {
+                return $"{name} [service: {pi.strServiceShortName}] (PID: {pi.Process.dwProcessId})";
+            }
+
+            return $"{name} (PID: {pi.Process.dwProcessId})";
+        }
     }
 }
